The load iterator's start step is written out in full in six step methods. Each one builds the callback scope, resolves the path, checks that the file exists and reports a missing file, and the copies differ only in the completion handler they pass. Any correction to how a load is prepared has to be repeated six times, and a missed copy would drift unnoticed. Preparation and the missing-file report should be defined once and used by every step method. Callers must see no difference: same order of work, same (null, null) report, same waiting behaviour, same handler per step.

The start step of this iterator is case 0 of a switch, and the same case stands in six step methods. Each copy makes a new LoadCallbackScope, gives it Owner and Callback, seeds ResolvedPath and Checksum, calls ResolvePath, clears Result, asks ResourceManager.IsFileExists, and then either starts the load or invokes the callback with (null, null). Line for line the statements are the same, apart from one argument.

That argument is the completion handler. The six copies pass RaiseCompletedStep23, RaiseCompletedStep44, RaiseCompletedStep16, RaiseCompletedStep24, RaiseCompletedStep39 and RaiseCompletedStep26. The comments next to them say as much: one calls its step the same as MoveNext2 except for the handler, another calls its handler the only difference from the other start steps. So the code already describes one procedure with one variable part, but it spells the procedure out each time.

The cost is in upkeep. The order of these statements matters: the scope has to be filled before the load starts, because the completion method runs through it, and ResolvePath takes ResolvedPath and Checksum by ref, so both need their starting values first. Only the MoveNext2 copy explains this. Someone adjusting the preparation in another copy gets no warning, and someone who adjusts it in one place has five more to find.

I want the common part in a single private method on the iterator, PrepareLoadScope, which returns whether the file exists. It does everything from creating the scope to the existence check, and if the file is missing it also makes the (null, null) report. Each step method then asks it one question, starts the load with its own handler on true, and breaks out of the switch on false.

I considered pulling the StartCoroutine call in as well, with the handler as a parameter. The difficulty is that the handler is a method on the scope, and the scope does not exist until preparation has run. A single method would need a factory delegate that maps a scope to a handler, or a number that selects one. Either is harder to read than the line it replaces, so the call stays in the step method, where its one distinguishing name is easy to see.

The second reason to stop there is the state. After starting the coroutine each step sets State to 1 unless SkipWait is true, and then returns true. Those lines are the step's own transition, and I prefer to read them beside the switch they belong to. PrepareLoadScope therefore never touches State or SkipWait, and a short comment in it says so, so that nobody later moves a transition into it by accident.

Another route would be to have five of the methods call the sixth. That fails at once, because each passes a different completion handler, and I have no ground for assuming that the handlers are interchangeable. Keeping six thin methods with six handlers avoids that question entirely and leaves every method name as it is for whatever drives them.

Take a present file first. With SourcePath "text/intro.txt", SkipWait false and IsFileExists answering true, today's code fills the scope, resolves the path, starts LoadFormWWW with ResolvedPath, AssetHash and Checksum, stores the result in CoroutineHandle, sets State to 1 and returns true. Under the new lines PrepareLoadScope does the filling and resolving and returns true, then the same call, the same assignment and the same return follow. With SkipWait true, both versions skip the assignment of 1 and still return true.

Now take "text/missing.txt" with IsFileExists answering false. Today the if body is skipped, the scope's Callback is invoked once with (null, null) when it is not null, and control breaks out of the switch. In the new form PrepareLoadScope makes that same single invocation, returns false, and the step breaks at the same point. CoroutineHandle is not assigned in either version, and the report still comes before anything that follows the switch.

A null Callback stays legal. The scope copies the null, the check in front of the invocation skips it, and the method returns false as it would after a real report. I keep reading the callback from the scope and not from the iterator's own field, because the present code does so: if ResolvePath or IsFileExists had some side effect that replaced the field, the scope would still hold the value captured at the start.

Exceptions travel the same way too. If ResolvePath throws, or the callback throws while being told about the missing file, the exception now passes through one more frame and then leaves the step method from the same case. Nothing catches it in either version. No new statement sits between the report and the break, so there is no extra work that a throwing callback could cut short.

A new scope on each start step is a property I have to preserve, since the comment on the callbackScope field promises that a completion from an earlier run writes to its own scope. PrepareLoadScope creates the scope unconditionally as its first statement, so that promise holds. The step method reads this.callbackScope straight afterwards to build its handler, so the delegate binds to the scope just made. On completion the text callbacks pass on the scope's Result together with a string taken from it, so binding to the right scope matters.

The explanatory comments move with the code they describe. The notes on Owner and Callback, on the in-place values for ResolvePath and on clearing Result go into PrepareLoadScope, so they now cover all six steps instead of one. In MoveNext2 I keep the notes about the handler and about returning true, and reword the missing-file remark to say that the caller has already been told. I also need to check that no other part of the class already uses the name PrepareLoadScope.

A test should pin the outcome per step method and not the helper. For each of the six, a present file should give true, State 1 and a started coroutine whose completion reaches that method's own handler; with SkipWait set, State should not become 1. A missing file should give exactly one (null, null) call and no coroutine, and a null Callback should pass quietly. Running the same table over all six is the useful part, because a handler swapped between two methods is the one mistake this rewrite could introduce.

@@ -481,6 +481,40 @@
 		private SpriteLoader.ResourceLoadIterator.LoadCallbackScope callbackScope;
 
 		/// <summary>
+		/// Preparation shared by every start step: makes a new callback scope, resolves SourcePath
+		/// and returns whether the resolved file exists. A missing file is reported to the callback
+		/// here, so on false the calling step only has to leave its switch.
+		/// </summary>
+		private bool PrepareLoadScope()
+		{
+			// State and SkipWait are not touched here; the calling step starts the load with its
+			// own completion handler and makes its own state change.
+			// Owner and Callback are set before the load starts, because the completion method
+			// handed to LoadFormWWW runs through this scope.
+			this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
+			this.callbackScope.Owner = this;
+			this.callbackScope.Callback = this.Callback;
+			// ResolvedPath starts as the source path and Checksum starts empty.
+			// ResolvePath then gets in-place values to overwrite or to leave unchanged.
+			this.ResolvedPath = this.SourcePath;
+			this.Checksum = string.Empty;
+			SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
+			// Result is cleared before the check, so a missing file leaves the scope with no
+			// result.
+			this.callbackScope.Result = null;
+			if (ResourceManager.IsFileExists(this.ResolvedPath, this.AssetHash, this.Checksum))
+			{
+				return true;
+			}
+			// Missing file: the caller is told once with (null, null).
+			if (this.callbackScope.Callback != null)
+			{
+				this.callbackScope.Callback(null, null);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Setting State to -1 makes any further step fall into default and return false, so
 		/// ReleaseResource2 is not reached after this.
 		/// </summary>
@@ -529,20 +563,7 @@
 			switch (state)
 			{
 			case 0u:
-				// Owner and Callback are set before the load starts, because the completion method
-				// handed to LoadFormWWW runs through this scope.
-				this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
-				this.callbackScope.Owner = this;
-				this.callbackScope.Callback = this.Callback;
-				// ResolvedPath starts as the source path and Checksum starts empty.
-				// ResolvePath then gets in-place values to overwrite or to leave unchanged.
-				this.ResolvedPath = this.SourcePath;
-				this.Checksum = string.Empty;
-				SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
-				// Result is cleared before the check, so a missing file leaves the scope with no
-				// result.
-				this.callbackScope.Result = null;
-				if (ResourceManager.IsFileExists(this.ResolvedPath, this.AssetHash, this.Checksum))
+				if (this.PrepareLoadScope())
 				{
 					// RaiseCompletedStep23 on the scope is the completion handler; other Advance
 					// methods differ only in which Raise method they pass.
@@ -555,12 +576,8 @@
 					// the release.
 					return true;
 				}
-				// Missing file: the caller is told with (null, null), then control falls through
+				// Missing file: PrepareLoadScope has already told the caller, so control goes on
 				// to the release below without yielding.
-				if (this.callbackScope.Callback != null)
-				{
-					this.callbackScope.Callback(null, null);
-				}
 				break;
 			case 1u:
 				break;
@@ -591,14 +608,7 @@
 			switch (state)
 			{
 			case 0u:
-				this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
-				this.callbackScope.Owner = this;
-				this.callbackScope.Callback = this.Callback;
-				this.ResolvedPath = this.SourcePath;
-				this.Checksum = string.Empty;
-				SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
-				this.callbackScope.Result = null;
-				if (ResourceManager.IsFileExists(this.ResolvedPath, this.AssetHash, this.Checksum))
+				if (this.PrepareLoadScope())
 				{
 					// Same start step as MoveNext2 except that RaiseCompletedStep44 is the
 					// completion handler.
@@ -609,10 +619,6 @@
 					}
 					return true;
 				}
-				if (this.callbackScope.Callback != null)
-				{
-					this.callbackScope.Callback(null, null);
-				}
 				break;
 			case 1u:
 				break;
@@ -635,14 +641,7 @@
 			switch (state)
 			{
 			case 0u:
-				this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
-				this.callbackScope.Owner = this;
-				this.callbackScope.Callback = this.Callback;
-				this.ResolvedPath = this.SourcePath;
-				this.Checksum = string.Empty;
-				SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
-				this.callbackScope.Result = null;
-				if (ResourceManager.IsFileExists(this.ResolvedPath, this.AssetHash, this.Checksum))
+				if (this.PrepareLoadScope())
 				{
 					// RaiseCompletedStep16 is the only difference from the other start steps.
 					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(ResourceManager.LoadFormWWW(this.ResolvedPath, this.AssetHash, this.Checksum, new Action<AssetHandle>(this.callbackScope.RaiseCompletedStep16)));
@@ -652,10 +651,6 @@
 					}
 					return true;
 				}
-				if (this.callbackScope.Callback != null)
-				{
-					this.callbackScope.Callback(null, null);
-				}
 				break;
 			case 1u:
 				break;
@@ -708,14 +703,7 @@
 			switch (state)
 			{
 			case 0u:
-				this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
-				this.callbackScope.Owner = this;
-				this.callbackScope.Callback = this.Callback;
-				this.ResolvedPath = this.SourcePath;
-				this.Checksum = string.Empty;
-				SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
-				this.callbackScope.Result = null;
-				if (ResourceManager.IsFileExists(this.ResolvedPath, this.AssetHash, this.Checksum))
+				if (this.PrepareLoadScope())
 				{
 					// RaiseCompletedStep24 is the completion handler for this variant.
 					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(ResourceManager.LoadFormWWW(this.ResolvedPath, this.AssetHash, this.Checksum, new Action<AssetHandle>(this.callbackScope.RaiseCompletedStep24)));
@@ -724,10 +712,6 @@
 						this.State = 1;
 					}
 					return true;
-				}
-				if (this.callbackScope.Callback != null)
-				{
-					this.callbackScope.Callback(null, null);
 				}
 				break;
 			case 1u:
@@ -754,14 +738,7 @@
 			switch (state)
 			{
 			case 0u:
-				this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
-				this.callbackScope.Owner = this;
-				this.callbackScope.Callback = this.Callback;
-				this.ResolvedPath = this.SourcePath;
-				this.Checksum = string.Empty;
-				SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
-				this.callbackScope.Result = null;
-				if (ResourceManager.IsFileExists(this.ResolvedPath, this.AssetHash, this.Checksum))
+				if (this.PrepareLoadScope())
 				{
 					// RaiseCompletedStep39 is the completion handler for this variant.
 					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(ResourceManager.LoadFormWWW(this.ResolvedPath, this.AssetHash, this.Checksum, new Action<AssetHandle>(this.callbackScope.RaiseCompletedStep39)));
@@ -771,10 +748,6 @@
 					}
 					return true;
 				}
-				if (this.callbackScope.Callback != null)
-				{
-					this.callbackScope.Callback(null, null);
-				}
 				break;
 			case 1u:
 				break;
@@ -903,14 +876,7 @@
 			switch (state)
 			{
 			case 0u:
-				this.callbackScope = new SpriteLoader.ResourceLoadIterator.LoadCallbackScope();
-				this.callbackScope.Owner = this;
-				this.callbackScope.Callback = this.Callback;
-				this.ResolvedPath = this.SourcePath;
-				this.Checksum = string.Empty;
-				SpriteLoader.ResolvePath(this.SourcePath, ref this.ResolvedPath, ref this.Checksum);
-				this.callbackScope.Result = null;
-				if (ResourceManager.IsFileExists(this.ResolvedPath, this.AssetHash, this.Checksum))
+				if (this.PrepareLoadScope())
 				{
 					// RaiseCompletedStep26 is the completion handler for this variant.
 					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(ResourceManager.LoadFormWWW(this.ResolvedPath, this.AssetHash, this.Checksum, new Action<AssetHandle>(this.callbackScope.RaiseCompletedStep26)));
@@ -920,10 +886,6 @@
 					}
 					return true;
 				}
-				if (this.callbackScope.Callback != null)
-				{
-					this.callbackScope.Callback(null, null);
-				}
 				break;
 			case 1u:
 				break;
